The two-finger tap detector can report a tap when three fingers were used. If one finger lifts and a new finger goes down while the other is still held, only two fingers are on the screen at any moment, so the gesture is still accepted. If the new finger gets the lifted finger's pointer id, the reported midpoint also mixes the new finger's position with the one still held. A two-finger tap should mean exactly two fingers touched during the whole gesture. A finger put down after another has lifted should cancel the tap.

The detector works from a dictionary, `_downPositions`, keyed by pointer id. On `Down` it clears the dictionary, stamps `_downTime`, and records the first finger. On `PointerDown` it ANDs `_isCandidate` with `ev.PointerCount == 2` and records the new finger. On `Up` it requires `_downPositions.Count == 2`, a live candidate flag, and an elapsed time within `TapTimeout`. It then builds a list from the dictionary's values and reports the midpoint of the two entries.

Both finger-count checks look only at the present moment. `PointerCount == 2` counts the fingers on the screen right now. The dictionary count counts distinct pointer ids, not fingers. Android reuses pointer ids: when a finger lifts, the next finger down gets the lowest free id, which is usually the one just freed. So the dictionary does not count touches.

Take this sequence. Finger A goes down as id 0 at (0,0) at time 0. Finger B goes down as id 1 at (100,0) at time 20. A lifts at time 60. A new finger C goes down at (300,0) at time 80 and gets id 0. C lifts at 120 and B lifts at 150. Today the `PointerDown` for C sees `PointerCount` of 2, so the flag stays set. `Track` overwrites key 0 with (300,0), and `CheckMoved` compares C's later positions against C's own down point. At `Up` the dictionary still holds two keys and 150 is within 300, so the listener gets a tap at (200,0). That is three fingers, and a midpoint that leaves out finger A, the first finger down.

If C happens to get a fresh id, the dictionary grows to three entries and the `Count == 2` test rejects the gesture. The outcome therefore depends on how ids are handed out, which the detector should not rely on.

The fix is to count touches separately from tracking positions by pointer id. I keep `_downPositions` for the job it does well: mapping the pointer ids now on the screen to where each went down, so `CheckMoved` can measure movement. Next to it I add a list of the down positions of every finger that has touched since the first `Down`, in order. `Down` clears both. `Track` adds the new position to both, and the candidate flag also requires the list to hold at most two entries. A third touch clears the flag however its id was assigned. At `Up` the test becomes "exactly two touches" against that list instead of the dictionary's key count.

The midpoint also comes from the list, as the mean of its first and second entries. This removes the temporary list that was built from `_downPositions.Values`. That list depended on the dictionary's enumeration order and could contain an overwritten entry. With the list, the point always comes from the two fingers that actually went down, and the interface's own description ("the midpoint where the fingers went down") holds. I create one `PointF` per touch and store the same instance in both collections. Nothing mutates it, so sharing is safe.

On `PointerUp` I also remove the lifting finger's id from `_downPositions` after its final slop check. The dictionary then truly holds only fingers on the screen, and a reused id starts from a clean entry instead of silently replacing an old one. Correctness no longer depends on this because the touch count has already cleared the flag, but it keeps the dictionary's meaning consistent with its comment. The `Up` case still finds the last finger's entry, since that finger never went through `PointerUp`.

I considered a simpler fix: check in `PointerDown` that the dictionary holds exactly one entry before tracking. That does catch the reuse case, since ids 0 and 1 are both still present. But it depends on the dictionary never being pruned, and it conflicts with removing lifted fingers. It also leaves the midpoint built from whatever the dictionary holds. I also considered a flag like "a finger has lifted" that rejects any later `PointerDown`. That also works, but it encodes the rule indirectly. A count of touches states the definition directly and serves both the `Up` test and the midpoint.

I keep the existing `PointerCount == 2` test in `PointerDown`. With the touch count it is mostly redundant, but it still rejects a batch where a second and third finger arrive together. It costs nothing, and keeping it leaves that case exactly as it is. The timeout check in `Track` stays as it is, now combined with the count test in the same statement. The `Move`, `Cancel` and `CheckMoved` code paths are untouched. The class summary gets a sentence stating that a finger going down after another has lifted spoils the tap, even with only two on the screen at once. I also reword "exactly two fingers down" to "exactly two fingers touch in all", because the old wording is the ambiguity that allowed this bug.

Under the new code the sequence above ends differently. At C's `PointerDown`, `Track` appends (300,0) as the third list entry. `_touchedPositions.Count <= 2` is false, so `_isCandidate` becomes false. At B's `Up`, `isTap` is false and `OnTouchEvent` returns false. A plain two-finger tap still behaves as before. With A at (0,0) and B at (100,0), both lifting within the timeout and within the slop, the list holds exactly those two points and the listener receives (50,0), the same as today.

The edge cases look fine. A lone finger gives a list of one, so no tap. `Cancel` clears the flag as before, and the next `Down` clears both collections, so nothing leaks between gestures. If `Up` arrives without a preceding `Down`, both collections are left over from the last gesture, but `_isCandidate` was already set to false at that gesture's `Up`, so nothing is reported. Callers notice one change only: the three-touch sequence no longer produces a tap. The listener interface, `TapTimeout` and the constructor keep their signatures, and the existing tests that drive one or two fingers through `Down`, `PointerDown`, `Move`, `PointerUp` and `Up` should get the same results.

A test should pin down the reuse scenario. Feed `Down` for id 0, `PointerDown` for id 1, `PointerUp` for id 0, then `PointerDown` with id 0 at a new position, then the two ups, all within the timeout. It should assert that the listener is never called and that `OnTouchEvent` returns false. A second case should repeat this with the new finger on a fresh id, to show the result does not depend on id assignment. A third should confirm that an ordinary two-finger tap still reports the midpoint of the two down positions.

@@ -8,8 +8,9 @@
 namespace Esri.ArcGISRuntime.UI
 {
     /// <summary>
-    /// Detects a two-finger tap: exactly two fingers down and both up again within <see cref="TapTimeout"/> of the
-    /// first touch, no finger moving farther than the slop (20 device-independent units) from where it went down.
+    /// Detects a two-finger tap: exactly two fingers touch in all, and both are up again within <see cref="TapTimeout"/>
+    /// of the first touch, no finger moving farther than the slop (20 device-independent units) from where it went down.
+    /// A finger that goes down after another has lifted spoils the tap, even if only two are on the screen at once.
     /// </summary>
     internal class TwoFingerTapDetector
     {
@@ -20,7 +21,11 @@
 
         private readonly ITwoFingerTapListener _listener;
         private readonly double _slop;
+        // Down positions of the fingers now on the screen, by pointer id; Android hands a lifted finger's id to the next one.
         private readonly Dictionary<int, PointF> _downPositions = new Dictionary<int, PointF>();
+
+        // Down positions of every finger that has touched since the first one, in order.
+        private readonly List<PointF> _touchedPositions = new List<PointF>();
         private bool _isCandidate;
         private long _downTime;
 
@@ -52,6 +57,7 @@
             {
                 case MotionEventActions.Down:
                     _downPositions.Clear();
+                    _touchedPositions.Clear();
                     _downTime = ev.EventTime;
                     _isCandidate = true;
                     Track(ev, ev.ActionIndex);
@@ -72,16 +78,18 @@
 
                 case MotionEventActions.PointerUp:
                     CheckMoved(ev, ev.ActionIndex);
+                    _downPositions.Remove(ev.GetPointerId(ev.ActionIndex));
                     break;
 
                 case MotionEventActions.Up:
                     CheckMoved(ev, ev.ActionIndex);
-                    bool isTap = _isCandidate && _downPositions.Count == 2 && ev.EventTime - _downTime <= TapTimeout;
+                    bool isTap = _isCandidate && _touchedPositions.Count == 2 && ev.EventTime - _downTime <= TapTimeout;
                     _isCandidate = false;
                     if (isTap)
                     {
-                        var points = new List<PointF>(_downPositions.Values);
-                        return _listener.OnTwoFingerTapped(new PointF((points[0].X + points[1].X) / 2, (points[0].Y + points[1].Y) / 2));
+                        PointF first = _touchedPositions[0];
+                        PointF second = _touchedPositions[1];
+                        return _listener.OnTwoFingerTapped(new PointF((first.X + second.X) / 2, (first.Y + second.Y) / 2));
                     }
 
                     break;
@@ -96,8 +104,10 @@
 
         private void Track(MotionEvent ev, int index)
         {
-            _downPositions[ev.GetPointerId(index)] = new PointF(ev.GetX(index), ev.GetY(index));
-            _isCandidate &= ev.EventTime - _downTime <= TapTimeout;
+            var down = new PointF(ev.GetX(index), ev.GetY(index));
+            _downPositions[ev.GetPointerId(index)] = down;
+            _touchedPositions.Add(down);
+            _isCandidate &= _touchedPositions.Count <= 2 && ev.EventTime - _downTime <= TapTimeout;
         }
 
         private void CheckMoved(MotionEvent ev, int index)
